On the treasure selection of the result screen, a second box tap that arrives after the first is still accepted. It replaces the player's choice and plays the get sound again, and a late one can restart the reveal. The first tap should be final, and taps should count only while the selection is actually open, so the player gets the box they touched first.

TreasurePush trusts that it is only ever called at the right moment. Whatever state the screen is in, it overwrites TreasureChooseNo, forces mode to ChooseWait and subMode to SubEnd, and plays SE_treasureget. The only thing that holds taps back is the box colliders, and those are not switched off by the push itself but by the SubEnd step, which the next Update runs. Between the push and that Update the selection is already made, yet the boxes still take input.

Two fingers are enough to show it. Say box 0 and box 2 are both released in the same frame, so TreasurePush runs with 0 and then with 2. Today TreasureChooseNo ends at 2 and the sound plays twice, so the first touch is silently replaced. With the new check the first call finds ChooseWait and SubMain, stores 0 and moves to SubEnd. The second call finds SubEnd and returns, so the choice stays 0 and the sound plays once. A push that lands later is worse: if mode is already ChooseAnim, the present code drags it back to ChooseWait/SubEnd, and the following Update sets sefMode to Choose and starts the reveal a second time. Under the new condition that call does nothing.

I put the check in TreasurePush because every box tap should be judged against the state machine, and ChooseWait with SubMain is exactly the state that means the selection is open. Simply switching the colliders off sooner would not be enough alone: a second tap that the input system has already picked up in that frame could probably still be delivered. A separate "already chosen" flag would only repeat what mode and subMode say, and would need its own reset.

I still want the colliders to go off in the push, next to the point where the choice is fixed, so boxes that no longer accept a choice stop being touch targets at once. SubEnd then no longer needs its own loop and goes straight to setting sefMode. Assigning mode in TreasurePush also becomes redundant, since the check guarantees it is already ChooseWait. The comment where the colliders are enabled says they go off at SubEnd, and the summary on TreasurePush says the next Update disables them, so both have to be reworded. A tap during ChooseWait's SubStart is ignored too, which is right because that is the step that opens the boxes.

For a single normal tap the result is the same: the box is stored, the sound plays, and the reveal begins on the next Update. The result menu scene polls isEnd on this component, and that contract is untouched. A test should pin down that two pushes in one frame keep the first index and play one sound, that a push in ChooseAnim or before the selection opens leaves mode, subMode and TreasureChooseNo alone, and that all three colliders are off as soon as a push is accepted.

@@ -265,8 +265,8 @@
 			case SubMode.SubStart:
 				//タップできるように
 				for( int i=0; i<treasureBoxNum; i++ ){
-					// Colliders are switched on here and off again at SubEnd, so boxes can be
-					// tapped only while the appear effect is paused.
+					// Colliders are switched on here and off again by the first accepted
+					// TreasurePush, so boxes can be tapped only while the appear effect is paused.
 					treasureObj[i].GetComponent<BoxCollider>().enabled = true;
 				}
 				subMode = SubMode.SubMain;
@@ -278,11 +278,6 @@
 				//選択したら
 				break;
 			case SubMode.SubEnd:
-				//タップできないように
-				for( int i=0; i<treasureBoxNum; i++ ){
-					treasureObj[i].GetComponent<BoxCollider>().enabled = false;
-				}
-
 				//宝箱演出
 				sefMode = SefMode.Choose;
 				// Setting Choose first ends SefBoxBeforeCoroutine_'s loop, which then hides the
@@ -380,14 +375,26 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to ChooseWait/SubEnd, where the next Update disables the colliders and starts
-	/// the reveal.
+	/// Accepts a box only while the selection is open (ChooseWait/SubMain). The first accepted tap
+	/// records the box, switches all box colliders off and moves to SubEnd, where the next Update
+	/// starts the reveal.
 	/// </summary>
 	private void TreasurePush( int pno )
 	{
+		//選択待ち中以外のタップは無視
+		// A second tap in the same frame finds SubEnd here, so the first choice stands.
+		if( mode != Mode.ChooseWait || subMode != SubMode.SubMain ){
+			return;
+		}
+
 		TreasureChooseNo = pno;
-		mode = Mode.ChooseWait;
 		subMode = SubMode.SubEnd;
+
+		//タップできないように
+		for( int i=0; i<treasureBoxNum; i++ ){
+			treasureObj[i].GetComponent<BoxCollider>().enabled = false;
+		}
+
 		Director.SoundManager.Play("SE_treasureget",1.0f);
 	}
 
